The two paged import-user queries hand whatever the web grid sends straight to the import service. A page index of zero or below, or a page size of zero or below, reaches the service as is, where it can probably only produce a negative offset or a failed division. Search text is not cleaned up either: a key with stray spaces, or a department full name ending in "/" (as a tree path may), matches nothing. Both queries should accept these inputs and return the page that was plainly meant. Well-formed requests must keep working exactly as they do now.

Today GetAllImportUserPage and GetImportUserByDeptFullNamePage are thin wrappers. Each takes a text argument, a pageSize, a pageIndex and an isCount flag, passes all four unchanged to the matching method of IImportTaskService, and wraps the result with GetPager into an IWebUIPager. The inline comment in the first method says it plainly: pageSize, pageIndex and isCount pass through unchanged. No value is checked before the service call.

These two methods are the entry points the web layer uses to fill the import-user grid. Grid components often send odd paging values. A page size of 0 can come from an uninitialised field, a page index of 0 can come from an off-by-one on the client, and negative values can come from a hand-built request. In every case this layer forwards the bad number. The service probably computes an offset from pageIndex and pageSize, or divides a total by pageSize to get a page count. A negative or zero value therefore either fails inside the service or returns a page that does not exist. The fault belongs here, because this layer is where the web input becomes a service call.

The text arguments have a similar gap. The search key goes through verbatim, so " 张三 " with stray spaces from a search box probably finds nobody. The department full name is a path such as "总部/财务部/会计科". The full names stored in the import data are written without a trailing separator, as the "总部/法务部" form the program creates shows. A path joined on the client from tree nodes can easily end in "/", and then it no longer equals the stored full name.

I want one normalisation step, run in both paged methods before the service call. I will bring the paging values into range and clean the text. I will not reject bad input with an exception. The methods in this class have no error handling of their own. Throwing would also turn a harmless grid glitch into an error page, when the intended request is clear: the first page, at a sensible size.

For the page index I need its base. The program's own calls ask for page 1 together with a count, as in GetAllImportUserPage("", 2, 1, true) and GetImportUserByDeptFullNamePage("总部/财务部/会计科", 10, 1, true). That probably makes 1 the first page. I will still check this against the service's paging code before relying on it. So any pageIndex below 1 becomes 1, and I give the lowest index a name, FirstPageIndex, so the assumption is written down in one place. Larger indexes stay as they are. A page past the end is a normal empty result, and the service already handles that.

For the page size, anything below 1 cannot mean a real request, so it becomes DefaultPageSize, which I set to 20. I considered capping very large sizes too, but that is not a bug fix. A caller may pass a large size on purpose to fetch every imported user in one call, and a cap would silently break that. So only zero and negative sizes change.

For the search key, I trim leading and trailing whitespace. I keep null as null, because the service already decides what a missing key means and I do not want to change that. For the department full name, I trim whitespace, then trailing '/' characters, then whitespace again. The last trim catches inputs like "总部/财务部 /". Interior separators and spaces inside a segment are left alone, because they are part of the name. Null again stays null.

All of this lives in four small private static helpers at the end of the class, next to the two constants at the top. Both paged methods call the helpers in the same order: text first, then page size, then page index. Everything else in the class stays as it is. The other service calls, getFileSrc for the import paths, the deletions and the permission check are outside this problem and keep their current behaviour.

Here is a concrete example. A call of GetAllImportUserPage(" 张三 ", 0, 0, true) currently reaches the service as (" 张三 ", 0, 0, true). With the fix it reaches the service as ("张三", 20, 1, true), so the grid gets the first page of twenty matching users. Another example is GetImportUserByDeptFullNamePage("总部/财务部/会计科/", 10, 1, true). Today the trailing slash goes through, and probably nothing matches, giving a total of 0. With the fix the service sees "总部/财务部/会计科", which is exactly the call that returns a total of 2 today.

Well-formed calls do not change. GetAllImportUserPage("", 2, 1, true) still sends "", 2, 1 and true: trimming an empty string gives the empty string, 2 is not below 1, and 1 is not below FirstPageIndex. The full name "总部/财务部/会计科" has no surrounding spaces and no trailing separator, so it passes through unchanged, and both existing totals stay the same.

A few edge cases change in ways a caller could notice, and I accept them on purpose. A key made only of whitespace becomes the empty string, which probably means "no filter", so the query now lists all imported users where before it probably matched none. A department name of just "/" or " / " becomes the empty string. Several trailing separators, as in "总部//", all go away. A negative page size now gets twenty rows where before it probably produced an error.

The old comment in GetAllImportUserPage says pageSize and pageIndex pass through unchanged, which will no longer be true, so I rewrite it. The comment in GetImportUserByDeptFullNamePage calls it the same paging pattern, and it stays accurate if I note the name cleanup. The file header says paged queries are simply wrapped by GetPager, so I extend that sentence too. While I am in the XML docs, I fill in the empty param entries of both methods, except isCount, to record the new rules: page index from 1, default size for invalid sizes, and trimming of the key and the full name.

A test should pin down four cases. A padded key returns the same total as the trimmed key. A page size of 0 with a page index of 0 returns a first page instead of failing. A department full name with a trailing "/" returns the same total of 2 as the exact name. And the existing well-formed calls keep their current totals of 5 and 2.

@@ -2,7 +2,8 @@
  * Exposes organisation import and export operations to the web layer, with each method forwarding
  * to an IImportTaskService obtained through getService from the adapter passed to the base
  * constructor. Methods that take a file path first pass it through getFileSrc, so the service only
- * ever sees the converted path. Paged user queries are wrapped by GetPager into an IWebUIPager.
+ * ever sees the converted path. Paged user queries first trim their search text and bring their
+ * paging arguments into range, and are then wrapped by GetPager into an IWebUIPager.
  * The permission check reads the session context directly and does not consult the service.
  */
 using System;
@@ -19,6 +20,16 @@
     public class ImportTaskService : ActionBase
     {
         /// <summary>
+        /// 分页查询的起始页码.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// 页大小无效时使用的默认页大小.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
         /// 人员数据导入
         /// </summary>
         public ImportTaskService()
@@ -126,30 +137,39 @@
         /// <summary>
         /// 获取导入用户数据.
         /// </summary>
-        /// <param name="strKey"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
+        /// <param name="strKey">查询关键字，首尾空白会被去掉</param>
+        /// <param name="pageSize">页大小，小于1时使用默认页大小</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页查询</param>
         /// <param name="isCount"></param>
         /// <returns></returns>
         public IWebUIPager GetAllImportUserPage(string strKey, int pageSize, int pageIndex, bool isCount)
         {
-            // pageSize, pageIndex and isCount pass through unchanged, and GetPager turns the
-            // service result into the pager returned to the web layer.
+            // The search key is trimmed and the paging arguments are brought into range before
+            // the query, so a padded key still matches and a zero or negative page never reaches
+            // the service. isCount passes through unchanged, and GetPager turns the service
+            // result into the pager returned to the web layer.
+            strKey = NormalizeSearchText(strKey);
+            pageSize = NormalizePageSize(pageSize);
+            pageIndex = NormalizePageIndex(pageIndex);
             return GetPager(getService<IImportTaskService>().GetAllImportUserPage(strKey, pageSize, pageIndex, isCount));
         }
 
         /// <summary>
         /// 根据部门全称 获取人员.
         /// </summary>
-        /// <param name="deptFullName"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
+        /// <param name="deptFullName">部门全称，首尾空白及末尾的分隔符会被去掉</param>
+        /// <param name="pageSize">页大小，小于1时使用默认页大小</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页查询</param>
         /// <param name="isCount"></param>
         /// <returns></returns>
         public IWebUIPager GetImportUserByDeptFullNamePage(string deptFullName, int pageSize, int pageIndex, bool isCount)
         {
             // This uses the same paging pattern as GetAllImportUserPage but filters by the full
-            // department name rather than a search key.
+            // department name rather than a search key; the name loses surrounding blanks and
+            // any trailing separator so a path such as "总部/财务部/" still matches.
+            deptFullName = NormalizeDeptFullName(deptFullName);
+            pageSize = NormalizePageSize(pageSize);
+            pageIndex = NormalizePageIndex(pageIndex);
             return GetPager(getService<IImportTaskService>().GetImportUserByDeptFullNamePage(deptFullName, pageSize, pageIndex, isCount));
         }
 
@@ -255,5 +275,50 @@
             fillPath = getFileSrc(fillPath);
             return getService<IImportTaskService>().ImportUserExtraData(fillPath, expType);
         }
+
+        /// <summary>
+        /// 规范化查询关键字：去掉首尾空白.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeSearchText(string text)
+        {
+            // null stays null so the service still decides what a missing key means.
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 规范化部门全称：去掉首尾空白及末尾的分隔符.
+        /// </summary>
+        /// <param name="deptFullName"></param>
+        /// <returns></returns>
+        private static string NormalizeDeptFullName(string deptFullName)
+        {
+            if (deptFullName == null)
+                return null;
+            // Full names in the import data are written without a trailing separator, while a
+            // path built from tree nodes may end with one.
+            return deptFullName.Trim().TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// 规范化页码：小于起始页码时按第1页查询.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < FirstPageIndex ? FirstPageIndex : pageIndex;
+        }
+
+        /// <summary>
+        /// 规范化页大小：小于1时使用默认页大小.
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
     }
 }
